The apex height an alignment must reach is fixed at 0.8 in ValidationParams, while the start times, width and status can all be chosen. Data with weaker but usable peaks cannot be judged by a more lenient limit, nor demanding data by a stricter one.

Make ApexHeightThreshold adjustable per instance, both at construction and afterwards. Copies must keep it, equality must take it into account, and NaN or infinite values must be refused. The stored FlatBuffers layout must not change, so a plain read still gives 0.8, but a caller must be able to supply the height when reading. Existing callers keep today's results.

ValidationParams carries five values, but only four of them can be influenced. MinStartTimeSec, MaxStartTimeSec, WidthThresholdSec and ThresholdStatus have setters, while ApexHeightThreshold is a get-only property initialised from DEFAULT_APEX_HEIGHT_THRESHOLD, and its comment says outright that it is fixed at 0.8 and that copies, FlatBuffers and equality leave it out.

That matters because the value is really used. EstimationValidation declares a result good when the measured width is below WidthThresholdSec and the measured apex height is at least ApexHeightThreshold. So half of that verdict can be tuned per instance and the other half cannot, short of altering the constant for everybody.

Take a measurement with an apex height of 0.75 and a width well under the limit. Today every ValidationParams reports 0.8, 0.75 fails the comparison, and the alignment is rejected whatever the caller thinks of the data. With an instance whose threshold is 0.7, the same comparison reads 0.75 >= 0.7 and the measurement passes. An instance nobody has adjusted still reports 0.8 and still rejects it. No change is needed in the comparing code, since it already goes through the property.

The smallest step would be to swap the get-only accessor for an automatic setter, but that alone leaves traps. The copy constructor would silently drop a chosen 0.7 back to 0.8, and two instances with thresholds 0.7 and 0.8 would compare equal although they give opposite verdicts on the measurement above. Leaving the value out of both is harmless only for as long as it cannot vary, so the setter, the copy and the comparison have to move together.

For construction I prefer a separate overload with a fifth argument to an optional parameter on the existing constructor. An optional parameter changes the constructor's compiled signature, whereas an overload leaves the four-argument form exactly as it is for the code that computes thresholds from an estimate. The new overload delegates to that form and then assigns the height, so the four shared assignments stay in one place.

The setter needs a check. A NaN threshold makes the apex comparison false for every measurement, so all alignments would be turned down with no hint as to why. Positive infinity rejects every finite height and negative infinity accepts them all, and an infinite value is also awkward for a tolerance-based comparison. I refuse all three with an ArgumentOutOfRangeException. Because the constructors assign through the property, they get the same check without repeating it.

I stop short of demanding a value between 0 and 1. The default of 0.8 suggests a normalised height, but nothing in this class states the scale, and a wrong guess here would forbid legitimate settings. Any finite number is therefore accepted, and choosing a sensible one remains the caller's business.

The FlatBuffers side is the part that cannot simply follow. GetFlatBuffer passes four values to CreateFBValidationParams, and saved data probably depends on that layout, so adding a field is not something to do from this class. The consequence is that an instance with 0.7 written out and read back through the existing constructor has 0.8 again. ControlDataAndParams restores its parameters that way, so a customised height does not survive that path by itself.

Throwing from GetFlatBuffer when the height is not the default would make the loss loud, but it would also make a customised instance impossible to save, which is worse. Instead I add a reading overload that takes the height alongside the table, so a caller that keeps the number elsewhere can restore it in one step, and I state the omission in the comments on both the reading and the writing side. The comment on the reading constructor today speaks only of the four fields that do round-trip, and with an adjustable height it has to say what happens to the fifth.

Equality gets the height under the same 0.0001 tolerance through Utilities.NearlyEqual as the other float values. For unadjusted instances that compares 0.8 with 0.8, so their results should stay as they are. GetHashCode is a different matter: it XORs the raw hashes of four values, and feeding it the height would give different hashes to two instances whose heights differ by less than the tolerance and therefore compare equal. Leaving it out is permitted, since unequal objects may share a hash, and it keeps the present hash values. Only its comment has to change, because it would otherwise claim to cover everything Equals compares. The three hashed float values already have that friction between tolerance and hash, and I leave it alone as a separate question.

Tests should pin the default first: the parameterless, four-argument and plain reading constructors all report 0.8. Then a height of 0.7 given through the five-argument constructor or the setter should be returned, survive copying, and make the instance unequal to an otherwise identical one at 0.8, while a copy equals its source. NaN and both infinities should throw from the setter and from each new constructor, and a failed assignment should leave the earlier height in place.

A round trip deserves its own test, since it is the behaviour most likely to surprise: write an instance with 0.7, read it back plainly and expect 0.8, then read it with 0.7 supplied and expect an instance equal to the first. One thing remains for the callers. Thresholds computed from an estimate are built with the four-argument constructor, so they keep 0.8 until that code passes a height or sets one on the result. That is the right default, and whether to offer the choice further up can be decided there.

@@ -1,8 +1,9 @@
 /*
  * Holds the thresholds an alignment estimate is validated against: a start-time window, a width
- * threshold and a status, plus a fixed apex height threshold. Instances come from explicit values,
- * a copy, or a FlatBuffers table, and go back out through GetFlatBuffer. Equality compares the
- * four settable values with a small tolerance.
+ * threshold, a status and an apex height threshold that is 0.8 unless the caller chooses another.
+ * Instances come from explicit values, a copy, or a FlatBuffers table, and go back out through
+ * GetFlatBuffer, which does not carry the apex height threshold. Equality compares all five
+ * values, the numeric ones with a small tolerance.
  */
 using System;
 
@@ -23,10 +24,25 @@
         public float MinStartTimeSec { get; set; }
         public float MaxStartTimeSec { get; set; }
         public float WidthThresholdSec { get; set; } = DEFAULT_WIDTH_THRESHOLD;
+        private float _apex_height_threshold = DEFAULT_APEX_HEIGHT_THRESHOLD;
         /// <summary>
-        /// Get-only and fixed at 0.8; copies, FlatBuffers and equality all leave it out.
+        /// Lowest apex height that still counts as a good alignment, 0.8 by default. Copies and
+        /// equality include it; FlatBuffers leave it out. Must be finite, because a NaN or infinite
+        /// threshold would give every measurement the same verdict.
         /// </summary>
-        public float ApexHeightThreshold { get; } = DEFAULT_APEX_HEIGHT_THRESHOLD;
+        public float ApexHeightThreshold
+        {
+            get { return _apex_height_threshold; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The apex height threshold must be a finite number.");
+                }
+
+                _apex_height_threshold = value;
+            }
+        }
         /// <summary>
         /// Defaults to Ok, the enum's 0 value.
         /// </summary>
@@ -40,16 +56,28 @@
             ThresholdStatus = threshold_status;
         }
 
+        /// <summary>
+        /// Same as the four-value constructor, with an apex height threshold other than the default.
+        /// </summary>
+        public ValidationParams(float min_start_time_sec, float max_start_time_sec, float width_threshold_sec, RTSerialization.FBThresholdStatus threshold_status,
+                                float apex_height_threshold)
+            : this(min_start_time_sec, max_start_time_sec, width_threshold_sec, threshold_status)
+        {
+            ApexHeightThreshold = apex_height_threshold;
+        }
+
         public ValidationParams(ValidationParams rhs)
         {
             MinStartTimeSec = rhs.MinStartTimeSec;
             MaxStartTimeSec = rhs.MaxStartTimeSec;
             WidthThresholdSec = rhs.WidthThresholdSec;
             ThresholdStatus = rhs.ThresholdStatus;
+            ApexHeightThreshold = rhs.ApexHeightThreshold;
         }
 
         /// <summary>
-        /// Reads the same four fields GetFlatBuffer writes, so a round trip keeps them.
+        /// Reads the same four fields GetFlatBuffer writes, so a round trip keeps them. The apex
+        /// height threshold is not among them and comes back as the default 0.8.
         /// </summary>
         public ValidationParams(RTSerialization.FBValidationParams fb_params)
         {
@@ -59,6 +87,20 @@
             ThresholdStatus = fb_params.ThresholdStatus;
         }
 
+        /// <summary>
+        /// Reads the stored fields and takes the apex height threshold, which the table does not
+        /// carry, from the caller.
+        /// </summary>
+        public ValidationParams(RTSerialization.FBValidationParams fb_params, float apex_height_threshold)
+            : this(fb_params)
+        {
+            ApexHeightThreshold = apex_height_threshold;
+        }
+
+        /// <summary>
+        /// Writes the start times, the width threshold and the status. ApexHeightThreshold is not
+        /// written; a caller that changed it has to supply it again when reading.
+        /// </summary>
         public Google.FlatBuffers.Offset<RTSerialization.FBValidationParams> GetFlatBuffer(Google.FlatBuffers.FlatBufferBuilder builder)
         {
             return RTSerialization.FBValidationParams.CreateFBValidationParams(builder, MinStartTimeSec, MaxStartTimeSec,
@@ -93,17 +135,20 @@
 
             ValidationParams p = (ValidationParams)obj;
 
-            // Each time and width must agree within 0.0001 as Utilities.NearlyEqual judges it, and
-            // the status must match exactly.
+            // Each time, width and apex height must agree within 0.0001 as Utilities.NearlyEqual
+            // judges it, and the status must match exactly.
             return (Utilities.NearlyEqual(this.MinStartTimeSec, p.MinStartTimeSec, 0.0001f)
                         && Utilities.NearlyEqual(this.MaxStartTimeSec, p.MaxStartTimeSec, 0.0001f)
                         && Utilities.NearlyEqual(this.WidthThresholdSec, p.WidthThresholdSec, 0.0001f)
+                        && Utilities.NearlyEqual(this.ApexHeightThreshold, p.ApexHeightThreshold, 0.0001f)
                         && this.ThresholdStatus == p.ThresholdStatus);
         }
 
         public override int GetHashCode()
         {
-            // XORs the hashes of the four fields that Equals compares.
+            // XORs the hashes of the times, the width and the status. ApexHeightThreshold is left
+            // out on purpose: Equals compares it with a tolerance, so hashing it could separate
+            // instances that are equal.
             return MinStartTimeSec.GetHashCode() ^ MaxStartTimeSec.GetHashCode() ^ WidthThresholdSec.GetHashCode() ^ ThresholdStatus.GetHashCode();
         }
     }
